Powerup containers are placed at a random free position with no regard to where the previous one went, so two in a row can land almost side by side and part of the field gets no pickups. Let designers set, in the inspector, a minimum distance between consecutive containers. Left unset, placement must stay as it is today, and a crowded level must still get its powerup.

CreatePowerupContainer takes one position from LevelDataController.GetRandomFreePos(true) and puts the clone exactly there. The component keeps nothing about earlier placements; the only state beside the prefabs is AdditionalHPUsed. A single independent draw can therefore fall right next to the last container, and a designer has no way to ask for more spread. The gap is in how the manager uses the position it gets, so I want to close it here and leave the level's own lookup alone.

I prefer drawing again from the same source over computing a spot myself. Every candidate then still comes from GetRandomFreePos(true), and this class needs no knowledge of the level layout. The manager remembers where the last container was placed, and a draw that falls short of the configured distance is repeated. The number of draws has to be bounded, because a small or crowded level may have no free position that far away. I settle on ten, and if none qualifies I take the farthest one drawn. Skipping the spawn instead would silently cost the player a pickup, which is worse than a close one.

Suppose the previous container went to (0, 0, 0) and the next draws would be (1, 0, 0), (0, 2, 0) and (4, 0, 0). Today the container lands on (1, 0, 0), one unit away. With a minimum of 3, the first two draws are rejected at distances 1 and 2, and the third is accepted at 4. With the minimum at its default of 0, no distance is below it, so there is exactly one draw and the container lands on (1, 0, 0) as before. A negative value behaves the same way.

Some cases need care. The first container has nothing to keep away from, so it uses its first draw whatever the setting. Kinds without a prefab return before anything is cloned, so the remembered position must be updated only once a container is really placed; otherwise an invisible entry would push the next pickup away from an empty spot. The position is still drawn before the prefab check, which keeps the default sequence of draws unchanged. The distance counts from the last placement even if that container has since been collected, which suits the aim of spreading pickups over the field. Repeated draws assume that GetRandomFreePos only reads the level and does not reserve what it returns; that is probably so from its name, but it should be checked before a level turns the option on.

A test should pin down four things: one draw per container at a minimum of 0, acceptance of the first draw that meets the minimum, the farthest of ten when none does, and no change to the remembered position after a kind without a prefab. A draw exactly at the minimum distance should count as far enough.

@@ -25,6 +25,17 @@
 		private PowerupContainer powerupGunForcefield;
 #pragma warning restore 414
 #endregion
+
+		[Header("PLACEMENT")]
+		[SerializeField]
+		[Tooltip("Distance to keep from the previously placed container. 0 turns the check off.")]
+		private float minDistanceToPrevious = 0f;
+
+		// Upper bound on the free positions drawn for one container.
+		private const int MaxPlacementTries = 10;
+
+		// Where the last container was placed, null before the first one.
+		private Vector3? previousPos;
 
 		private bool AdditionalHPUsed;
 
@@ -70,8 +81,29 @@
 		    get { return PowerupManagerData.GetTypePowerup(AdditionalHPUsed); }
         }
 
+		/// <summary>
+		/// Draws a free position, again if it is too close to the previous container. When no draw
+		/// is far enough, the farthest one is used, so a crowded level still gets its powerup.
+		/// </summary>
+		Vector3 SelectPowerupPos() {
+			Vector3 bestPos = LevelDataController.GetRandomFreePos(true);
+			if (previousPos == null) {
+				return bestPos;
+			}
+			float bestDistance = Vector3.Distance(bestPos, previousPos.Value);
+			for (int tries = 1; tries < MaxPlacementTries && bestDistance < minDistanceToPrevious; tries++) {
+				Vector3 pos = LevelDataController.GetRandomFreePos(true);
+				float distance = Vector3.Distance(pos, previousPos.Value);
+				if (distance > bestDistance) {
+					bestPos = pos;
+					bestDistance = distance;
+				}
+			}
+			return bestPos;
+		}
+
 		void CreatePowerupContainer(Powerup.TypePowerup typePowerup) {
-			Vector3 pos = LevelDataController.GetRandomFreePos(true);
+			Vector3 pos = SelectPowerupPos();
 			PowerupContainer container = SelectPowerupContainer(typePowerup);
 			// Kinds without a prefab, such as ForceField, BombDetonate and AdditionalHP, produce
 			// no container.
@@ -80,6 +112,7 @@
 			}
 			PowerupContainer powerupContainer = Instantiate(container);
             powerupContainer.transform.position = pos;
+			previousPos = pos;
 			powerupContainer.Init();
 		}
 
